When a row in the role table text is malformed, the load stops with a bare parsing, overflow or index error that says nothing about where the fault is. The table has forty required columns, so finding one bad cell means checking rows by hand.

A failed load should say which line of the text is at fault. It should also give the column and its content, or how many columns a short row has. All these failures should arrive as FormatException, including from building a TRole directly. Well-formed tables must load exactly as they do today, and a bad row should still end the load.

The TRole constructor walks a string array with a running index and turns nearly every cell into a number using the same expression: compare the cell with string.Empty, substitute "0" if it matches, and hand the result to int.Parse. That is fine while the text is good. When it is not, whatever int.Parse or the array access throws goes straight up through loadRoleTable, and neither place adds anything to it.

What comes up depends on the kind of fault. A cell with letters in it gives a FormatException, a number too large for an int gives an OverflowException, and a row with too few cells gives an IndexOutOfRangeException. None of them carries the line or the column, because int.Parse knows nothing about the table. A stack trace ends in the constructor, where the numeric columns look almost identical, and it cannot identify the row at all.

This matters because the text is data and not code, so the person who has to repair it is probably working in a spreadsheet. That person needs a line, a column and the offending content. The table is also read widely: several screens look roles up in RoleTable.Instance.mRoleInfo by ID, so a load that stops halfway is likely to show up later as a missing role somewhere unrelated. The message at the point of failure is the best chance to explain it.

The two pieces of information live in different places. The constructor knows the column, since it holds the index, and loadRoleTable knows the line, since it does the splitting. I let each contribute its own part. The constructor throws a FormatException describing the cell, and the loader catches that, puts the line number in front and rethrows with the first exception as the inner one. Passing a line number into TRole would also work, but it would alter a public constructor for something a role has no use for.

The smallest alternative is a single try around the constructor body that reports the index when something fails. It would give a column number, but no name for the column, and it would have to catch three exception types and guess at the meaning of each. Small reading helpers are clearer. ReadInt and ReadFloat take the array, the index and a readable column name, and the repeated empty-cell expression ends up in one place for each type. I keep the visible index and its increments, so the column order can still be checked against the summary above the constructor, one assignment at a time.

Inside the helpers I use TryParse in place of Parse. The int overload without a style accepts the same text as int.Parse does, under the same current culture, so any value accepted today is still accepted. It also returns false both for text that is not a number and for a number out of range, which folds the overflow case into the same report. The wording "a whole number that fits in 32 bits" is meant to make sense for either.

The float helper needs more care. float.Parse with only a culture argument allows NumberStyles.Float together with AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. If I passed only Float, a cell such as "1,250" would be accepted today and refused afterwards. So I pass both flags along with CultureInfo.InvariantCulture, which keeps the dot as decimal separator for the factor and the model scale.

Short rows deserve their own check, before any cell is read. The last required column is the sprite name, which is the fortieth, and the description after it is optional. A constant of 40 with a length test at the top of the constructor covers this and reports how many columns were found. It also means the plain string columns, such as the name and the model URL, can stay as direct array reads, because the index can no longer run past the end there. One consequence is that a row which is both short and holds a bad cell now reports its length first, which I think is the more useful fact.

Take a row on line 7 whose level cell is "12a". At present int.Parse throws a FormatException about the format of the input and nothing else. With the helpers, ReadInt is called with index 2, and the loader surfaces "Role table line 7: column 3 (level) holds '12a', expected a whole number that fits in 32 bits". If the cell were "3000000000", today's OverflowException becomes the same kind of message with that text quoted in it.

Now take a row on line 7 that has only 12 cells. Today the constructor fills the fields up to the first attack value and then fails with an IndexOutOfRangeException when it reaches for the thirteenth cell. Afterwards the length test stops it at once, and the message reads "Role table line 7: row has 12 columns, expected at least 40". An empty level cell in a complete row still yields 0 in both versions.

The line number has to match what someone sees when opening the text. I count from one and increment at the very top of the loop, ahead of the header test, so the header is line 1 and nothing that is passed over later can shift the count. The lines come from splitting on the newline character, so the number refers to lines of the text itself. Incrementing next to the constructor call would count only data rows and would send people to the wrong place.

The change in exception type is the one thing a caller could notice on bad input. Code that catches IndexOutOfRangeException or OverflowException around the load would no longer catch these cases. I doubt any does, but the call sites of loadRoleTable still have to be checked. Everything else about a failure stays: the exception still ends the load, and rows stored earlier remain in mRoleInfo. I do not want to skip bad rows and carry on, because a silently missing role would be harder to trace than a stopped load.

The scaled values need no new rule. Max life and the attack and defense values are still an int multiplied by the float factor and cast to int, with ReadInt supplying the first operand, so 1000 with factor 1.25 is still 1250. Three comments do become false and have to be corrected: the one at the top that says Parse throws, the constructor summary that promises an IndexOutOfRangeException, and the remark in the loader that no field count is checked.

Tests should first pin the good path: a full row with distinct numbers in every column, so that a swapped name or index shows up, plus rows of exactly 40 and 41 cells to fix the boundary of the optional description. Then the failures: a row of 39 cells, a non-numeric int, an int out of range and a bad model scale, each checked for the exception type, line number and column in the message. A last case should put a good row before a bad one and confirm that the good one is in mRoleInfo after the throw.

@@ -3,8 +3,9 @@
  * loadRoleTable removes carriage returns and double quotes, skips the header line and empty lines,
  * and passes every other row to the TRole constructor, which reads the columns in a fixed order.
  * Max life and the six attack and defense values are multiplied by a float factor from the fifth
- * column and truncated to int. Empty numeric cells count as 0, and a non-numeric one makes Parse
- * throw.
+ * column and truncated to int. Empty numeric cells count as 0. A row that is too short or holds an
+ * unreadable number ends the load with a FormatException that names the line and, for a bad cell,
+ * the column and its content.
  */
 using System;
 using System.Collections.Generic;
@@ -61,96 +62,108 @@
 	    public string mRoleDesc;
 
         /// <summary>
+        /// Number of columns up to and including the sprite name; only the description after them
+        /// may be left out.
+        /// </summary>
+        private const int RequiredColumns = 40;
+
+        /// <summary>
         /// Column order: ID, name, level, job, factor, command, blood, wise, max life, initial
         /// morale, damage type, six attack and defense values, critical through kill rate, skill
         /// ID, three passive skill IDs, four kill rewards, model URL, model scale, atlas name,
         /// sprite name and an optional description. Every column up to the sprite name must be
-        /// present, or blocks[i] throws IndexOutOfRangeException.
+        /// present and every numeric cell must be empty or readable, or a FormatException that
+        /// describes the fault is thrown.
         /// </summary>
         public TRole(string[] blocks)
         {
             mPassiveSkillID = new int[3];
+            if (blocks.Length < RequiredColumns)
+            {
+                throw new FormatException("row has " + blocks.Length + " columns, expected at least " + RequiredColumns);
+            }
+
             int i=0;
-            this.mID = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            this.mID = ReadInt(blocks, i, "ID");
 			++i;
             this.mName = blocks[i];
 			++i;
-            this.mLevel = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mJob = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            this.mLevel = ReadInt(blocks, i, "level");
+			++i;
+            this.mJob = ReadInt(blocks, i, "job");
 			++i;
             float mProbability = 0;
             // InvariantCulture makes '.' the decimal separator on any device locale. The factor is
             // only a local value and is not stored.
-            mProbability = float.Parse((blocks[i] == string.Empty ? "0" : blocks[i]), CultureInfo.InvariantCulture);
-			++i;
-            this.mCommand = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mBlood = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mWise = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            mProbability = ReadFloat(blocks, i, "factor");
+			++i;
+            this.mCommand = ReadInt(blocks, i, "command");
+			++i;
+            this.mBlood = ReadInt(blocks, i, "blood");
+			++i;
+            this.mWise = ReadInt(blocks, i, "wise");
 			++i;
             // Example: life 1000 with factor 1.25 gives 1250, and attack 10 with factor 0.333
             // gives 3, because the cast truncates toward zero. An empty factor cell gives 0, which
             // zeroes every scaled value.
-            this.mMaxLife = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-            this.mInitMorale = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mDamageType = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mAttackPsy = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
+            this.mMaxLife = (int)(ReadInt(blocks, i, "max life") * mProbability);
+			++i;
+            this.mInitMorale = ReadInt(blocks, i, "initial morale");
+			++i;
+			this.mDamageType = ReadInt(blocks, i, "damage type");
+			++i;
+            this.mAttackPsy = (int)(ReadInt(blocks, i, "attack psy") * mProbability);
 			++i;
             // In the columns, magic comes before skill for both attack and defense, which differs
             // from the order the fields are declared in.
-            this.mAttackMag = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-
-            this.mAttackSki = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-            this.mDefensePsy = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-            this.mDefenseMag = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-            this.mDefenseSki = (int)(int.Parse((blocks[i] == string.Empty ? "0" : blocks[i])) * mProbability);
-			++i;
-            this.mCritical = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mCriticalEffect = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mDodge = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mParry = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mDurable = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mDamageUp = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mRobustRate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mStormRate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mHitRate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mAntiDefenseRate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mKillRate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mSkillID = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mPassiveSkillID[0] = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mPassiveSkillID[1] = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mPassiveSkillID[2] = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-			this.mKillExperience = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
-			++i;
-            this.mKillMoney = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            this.mAttackMag = (int)(ReadInt(blocks, i, "attack mag") * mProbability);
+			++i;
+
+            this.mAttackSki = (int)(ReadInt(blocks, i, "attack ski") * mProbability);
+			++i;
+            this.mDefensePsy = (int)(ReadInt(blocks, i, "defense psy") * mProbability);
+			++i;
+            this.mDefenseMag = (int)(ReadInt(blocks, i, "defense mag") * mProbability);
+			++i;
+            this.mDefenseSki = (int)(ReadInt(blocks, i, "defense ski") * mProbability);
+			++i;
+            this.mCritical = ReadInt(blocks, i, "critical");
+			++i;
+			this.mCriticalEffect = ReadInt(blocks, i, "critical effect");
+			++i;
+			this.mDodge = ReadInt(blocks, i, "dodge");
+			++i;
+			this.mParry = ReadInt(blocks, i, "parry");
+			++i;
+			this.mDurable = ReadInt(blocks, i, "durable");
+			++i;
+			this.mDamageUp = ReadInt(blocks, i, "damage up");
+			++i;
+			this.mRobustRate = ReadInt(blocks, i, "robust rate");
+			++i;
+			this.mStormRate = ReadInt(blocks, i, "storm rate");
+			++i;
+			this.mHitRate = ReadInt(blocks, i, "hit rate");
+			++i;
+			this.mAntiDefenseRate = ReadInt(blocks, i, "anti defense rate");
+			++i;
+			this.mKillRate = ReadInt(blocks, i, "kill rate");
+			++i;
+            this.mSkillID = ReadInt(blocks, i, "skill ID");
+			++i;
+            this.mPassiveSkillID[0] = ReadInt(blocks, i, "passive skill ID 1");
+			++i;
+            this.mPassiveSkillID[1] = ReadInt(blocks, i, "passive skill ID 2");
+			++i;
+            this.mPassiveSkillID[2] = ReadInt(blocks, i, "passive skill ID 3");
+			++i;
+			this.mKillExperience = ReadInt(blocks, i, "kill experience");
+			++i;
+            this.mKillMoney = ReadInt(blocks, i, "kill money");
             ++i;
-            this.mKillCredit = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            this.mKillCredit = ReadInt(blocks, i, "kill credit");
             ++i;
-            this.mKillSophisticate = int.Parse((blocks[i] == string.Empty ? "0" : blocks[i]));
+            this.mKillSophisticate = ReadInt(blocks, i, "kill sophisticate");
             ++i;
 
 
@@ -158,7 +171,7 @@
             // than becoming 0.
             this.mModelUrl = blocks[i];
 			++i;
-            this.mModelScale =  float.Parse((blocks[i] == string.Empty ? "0" : blocks[i]), CultureInfo.InvariantCulture);
+            this.mModelScale = ReadFloat(blocks, i, "model scale");
 			++i;
             this.mRoleAtlasName = blocks[i];
 			++i;
@@ -172,6 +185,49 @@
 			}
 			++i;
         }
+
+        /// <summary>
+        /// Reads an int cell. An empty cell counts as 0; text that is no int throws.
+        /// </summary>
+        private static int ReadInt(string[] blocks, int index, string column)
+        {
+            if (blocks[index] == string.Empty)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(blocks[index], out value))
+            {
+                throw BadCell(blocks, index, column, "a whole number that fits in 32 bits");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float cell with '.' as decimal separator. An empty cell counts as 0.
+        /// </summary>
+        private static float ReadFloat(string[] blocks, int index, string column)
+        {
+            if (blocks[index] == string.Empty)
+            {
+                return 0;
+            }
+
+            float value;
+            // These are the styles float.Parse allows by default.
+            if (!float.TryParse(blocks[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadCell(blocks, index, column, "a decimal number");
+            }
+            return value;
+        }
+
+        // Columns are counted from 1 in the message, as a spreadsheet user would count them.
+        private static FormatException BadCell(string[] blocks, int index, string column, string expected)
+        {
+            return new FormatException("column " + (index + 1) + " (" + column + ") holds '" + blocks[index] + "', expected " + expected);
+        }
     }
 
 
@@ -201,9 +257,12 @@
         {
             string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split(new char[] { '\n' });
             bool isFirstLine = true;
+            // Counts every line of the text from 1, so the header is line 1.
+            int lineNumber = 0;
 
             foreach (string line in lines)
             {
+                ++lineNumber;
                 if (isFirstLine)
                 {
                     isFirstLine = false;
@@ -215,10 +274,18 @@
                 }
 
                 string[] parts = line.Split(new char[] { '\t' });
-                // Rows reach TRole without a field-count check, so a short row throws and ends the
-                // load, while rows before it remain in mRoleInfo. A later row with a duplicate ID
-                // replaces the earlier one.
-                TRole role = new TRole(parts);
+                // TRole describes what is wrong with a malformed row and the line number is added
+                // here. The exception ends the load, while rows before it remain in mRoleInfo. A
+                // later row with a duplicate ID replaces the earlier one.
+                TRole role;
+                try
+                {
+                    role = new TRole(parts);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Role table line " + lineNumber + ": " + e.Message, e);
+                }
                 mRoleInfo[role.mID] = role;
             }
         }
